When an image goes to the cropping dialog, Crop should be unavailable and the loading spinner shown until that image is ready. Today this depends on where the image came from. The native camera never shows the spinner, and mobile uploads and web cam captures switch it on too late for it to appear, so a user can crop before there is anything to crop. A failed load or a rejected file pick can also leave the spinner on for good. Make all four sources behave alike. If loading fails, the dialog should close and the error still surface.

Four flows end in the cropping dialog: the mobile upload delegate, the file picker, the native camera and a web cam capture. Each has its own copy of the same steps: set `ShowCroppingDialog`, perhaps render, perhaps set `ShowImageLoadSpinner`, then call `processImage`. The copies have drifted apart, and the differences are where the defect sits.

The mobile and web cam copies share one ordering mistake. They set `ShowCroppingDialog`, call `StateHasChanged`, and only then set `ShowImageLoadSpinner` to true. Nothing asks for another render between that assignment and the `processImage` call, and once the call returns the flag goes straight back to false. The comment in the web cam branch says the spinner disables the Crop button while `processImage` runs, but the render that opens the dialog happens while the flag is still false.

The native camera copy is simpler and worse: it never touches `ShowImageLoadSpinner`. It opens the dialog, renders, waits 30 ms and calls `processImage`, so Crop can be pressed the whole time. The file picker is the only flow that sets the flag before the first await gives the framework a chance to render, so it is the one whose loading state really shows.

The file picker has a different fault. It raises the flag before it reads `e.File`, and that property throws `InvalidOperationException` when the selection holds more than one file. None of the four copies has a `finally`, so an exception there, in the file read or in `processImage` leaves the flag true. The native camera flow never resets it, so a later native capture would open a dialog that looks as if it is loading forever.

Take a web cam capture with `EnableCroppingForCapture` on. At present the render that opens the dialog sees `ShowCroppingDialog` true and `ShowImageLoadSpinner` false, so Crop is live while the image is still being drawn. With the new ordering the same render sees both flags true, and a second render after `processImage` returns sees the spinner flag false. Crop becomes available exactly when there is something to crop.

Now take a pick of two files with cropping on. Today `ShowImageLoadSpinner` becomes true, `e.File` throws, and the flag stays true with no cropping dialog open. In the new order `e.File` is read first, so the exception leaves before either flag has changed. The exception itself is the same as before. I don't want to turn cropping into a multi-file feature here, only to stop a rejected pick from spoiling the next image.

I could swap two lines in the mobile and web cam branches and add the flag to the native one. That fixes the visible symptom but leaves four copies that can drift again, and each would need its own `try` block to cover failures. One private method that owns the sequence is smaller overall and puts the ordering rule in one place. I call it `LoadCroppingDialogAsync`, and it sets both flags, renders, obtains the image, calls `processImage` with the same `AspectRatio` and `FreeCrop` arguments as now, and clears the spinner.

The method takes a `Func<Task<string>>` rather than a finished string because of the file picker. Converting the file to base64 can be the slow part for a large photo, and today the dialog is already open while that happens. If the caller had to convert first, the user would look at an unchanged page until the read finished. With a delegate the conversion runs after the dialog opens, and a failure while reading is covered by the same cleanup. The mobile and web cam flows already hold their string, so they wrap it in `Task.FromResult`.

The native camera flow keeps its 30 ms pause, now inside the delegate it passes, so it still falls between the render and `processImage`. I considered moving the pause into the shared method, but the other three flows don't wait today, and nothing in this problem calls for slowing them down. The check for a blank result from `StartCamera` also stays ahead of everything, so an abandoned native capture still opens no dialog.

Failure needs a decision. Clearing the spinner alone would leave an open dialog with Crop enabled and no image behind it, which is the very state I'm removing. So a failure also closes the dialog, and the exception is rethrown so it surfaces as it does now. The cleanup asks for its own render, because the framework doesn't render again after an awaited handler fails; without that, the closed dialog would stay on screen. On success this costs one extra render, which is cheap.

One thing still has to be checked in the script. If the dialog hides its canvas while the spinner is on, which is probably so, `processImage` will now draw on a hidden canvas for the native, mobile and web cam flows too. The file picker already calls it with the spinner flag set, so I expect it to cope, but a manual try with each source is worthwhile. I'm also leaving one overlap alone: if a user dismisses the dialog mid-load and starts another image, the first load can still clear the second one's spinner. That needs a way to cancel a load, which is a separate matter.

The tests already render the component with `IReadOnlyList<IBrowserFile>`, so a cropping case can sit beside them. It should hold `processImage` pending, assert that `ShowImageLoadSpinner` is true in the rendered dialog, then complete the call and assert that Crop is enabled. I'd repeat that for the native and mobile delegates, with a mobile delegate that completes asynchronously, since one that answers at once can mask the old ordering. Two failure cases complete it: `processImage` throwing should leave both flags false and still raise the error, and picking two files with cropping on should throw without leaving the spinner flag set.

@@ -181,6 +181,10 @@
         public Func<Task<string>> FileUploadFromMobile { get; set; }
 
         // Public Properties
+        /// <summary>
+        /// True while an image is being loaded into the cropping dialog; it shows a spinner there
+        /// and keeps the Crop button disabled. Only LoadCroppingDialogAsync switches it.
+        /// </summary>
         public bool ShowImageLoadSpinner { get; set; } = false;
         /// <summary>
         /// Each of these flags drives one dialog's ShowDialog; the handlers switch them in
@@ -256,13 +260,7 @@
 
             if (EnableCropping)
             {
-                // The cropping dialog is opened and rendered first so its canvas is in the markup
-                // when processImage draws into it.
-                this.ShowCroppingDialog = true;
-                await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
-                this.ShowImageLoadSpinner = true;
-                await this.JSRuntime.InvokeVoidAsync("processImage", imageUrl, AspectRatio, FreeCrop).ConfigureAwait(false);
-                this.ShowImageLoadSpinner = false;
+                await LoadCroppingDialogAsync(() => Task.FromResult(imageUrl)).ConfigureAwait(false);
             }
             else
             {
@@ -281,21 +279,12 @@
         {
             if (EnableCropping)
             {
-                this.ShowImageLoadSpinner = true;
-
+                // Read before the dialog opens, so a rejected selection leaves no flag behind.
                 var file = e.File;
 
-                this.ShowCroppingDialog = true;
-
                 // The file is turned into a data URL here so processImage can load it the same way
-                // as a camera image.
-                var base64String = await ConvertFileToBase64(file);
-
-                await this.JSRuntime.InvokeVoidAsync("processImage", base64String, AspectRatio, FreeCrop).ConfigureAwait(false);
-
-                this.ShowImageLoadSpinner = false;
-
-
+                // as a camera image; the dialog is already open while the file is read.
+                await LoadCroppingDialogAsync(() => ConvertFileToBase64(file)).ConfigureAwait(false);
             }
             else
             {
@@ -336,12 +325,13 @@
                     return;
                 }
 
-                this.ShowCroppingDialog = true;
-                // Rendering and the 30 ms delay give the cropping dialog time to put its canvas in
-                // place before processImage uses it.
-                await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
-                await Task.Delay(30).ConfigureAwait(false);
-                await this.JSRuntime.InvokeVoidAsync("processImage", CapturedImageUrl, AspectRatio, FreeCrop).ConfigureAwait(false);
+                await LoadCroppingDialogAsync(async () =>
+                {
+                    // After the dialog has rendered, the 30 ms delay gives it time to put its
+                    // canvas in place before processImage uses it.
+                    await Task.Delay(30).ConfigureAwait(false);
+                    return CapturedImageUrl;
+                }).ConfigureAwait(false);
             }
             else
             {
@@ -434,12 +424,7 @@
                 }
                 else
                 {
-                    this.ShowCroppingDialog = true;
-                    await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
-                    // The spinner disables the Crop button while processImage runs.
-                    this.ShowImageLoadSpinner = true;
-                    await this.JSRuntime.InvokeVoidAsync("processImage", CapturedImageUrl, AspectRatio, FreeCrop).ConfigureAwait(false);
-                    this.ShowImageLoadSpinner = false;
+                    await LoadCroppingDialogAsync(() => Task.FromResult(CapturedImageUrl)).ConfigureAwait(false);
                 }
             }
             else
@@ -482,6 +467,38 @@
             var base64String = Convert.ToBase64String(buffer);
 
             return "data:image/jpeg;base64, " + base64String;
+        }
+
+        /// <summary>
+        /// Opens the cropping dialog and has processImage draw the image from getImage on its
+        /// canvas. Every image source goes through here, so Crop is disabled until the image is
+        /// ready. If loading fails, the dialog closes again and the exception is passed on.
+        /// </summary>
+        private async Task LoadCroppingDialogAsync(Func<Task<string>> getImage)
+        {
+            // Both flags are set before the render, so the dialog never appears with Crop enabled
+            // and its canvas is in the markup when processImage draws into it.
+            this.ShowImageLoadSpinner = true;
+            this.ShowCroppingDialog = true;
+            await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
+
+            try
+            {
+                var image = await getImage().ConfigureAwait(false);
+                await this.JSRuntime.InvokeVoidAsync("processImage", image, AspectRatio, FreeCrop).ConfigureAwait(false);
+            }
+            catch
+            {
+                // There is no image to crop, so the dialog must not stay open.
+                this.ShowCroppingDialog = false;
+                throw;
+            }
+            finally
+            {
+                // Rendered explicitly because a handler that fails is not followed by a render.
+                this.ShowImageLoadSpinner = false;
+                await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
